The script commands can only move a finger in one jump. A drag presses at the start point, then reports a single Moved touch straight at the end point carrying the whole distance as its delta. Controls that follow a finger frame by frame, such as sliders, camera swipes or thumb-sticks, never see a gradual movement, so scripts cannot exercise them realistically. I want a swipe command that carries the finger from one point to another over a given time, optionally holding it before release. Existing commands, especially drag, must behave exactly as they do now.

Today `Run` knows the commands tap, drag, wait, goto and quit. Drag sends four kinds of frame. The first is a Began touch at (x1, y1). The second is one Moved touch at (x2, y2) whose `deltaPosition` is the full difference. After that come round(hold / `Step`) Stationary touches at the end point, and finally an Ended touch there. Between press and release, the only thing the game sees about motion is that single Moved frame. Anything that integrates `deltaPosition` over time, or samples the position each frame to judge speed or direction, gets one teleport instead of a path. A script therefore cannot tell whether a slider tracks the finger smoothly. It also cannot test whether a swipe threshold measured per frame is ever crossed by a realistic gesture.

I can't change drag to move gradually, because the test scripts replay lines through `Run` and depend on drag's present frame sequence. The job test also counts frames through `Commands.Wait` and `Commands.Step`, so the frame timing of existing commands must not shift. The new behaviour belongs in a new command, swipe, with the form `swipe x1 y1 x2 y2 seconds [hold]`. The duration says how long the movement takes. The optional trailing hold mirrors drag's hold, so a script can keep the finger down at the end before releasing.

The movement itself goes into a helper, `Slide`. For a given number of frames it emits one Moved touch per frame, at evenly spaced points along the straight line. Each touch carries the delta from the previous point, not from the start, because that is what a real touch reports. I compute the points as x1 + (x2 - x1) * i / frames. On the last step I use x2 and y2 themselves so float rounding cannot leave the finger a hair short of the end point, where the Ended touch is placed. The frame count is raised to at least one. A swipe of zero seconds then still produces one Moved frame, which makes it the same frame sequence as a drag with zero hold rather than a press and release with no movement at all.

Two small pieces of drag's loop are shared. One converts seconds to frames. The other emits Stationary touches at a point. The conversion `(int)Math.Round(seconds / Step)` already appears in both `Wait` and drag, and swipe needs it twice more, for the duration and for the hold. So it becomes `Frames`, placed next to `Step`, and `Wait` and drag call it. The arithmetic is identical, so the counts do not change. The Stationary loop becomes `Hold`, which drag and swipe both call. I keep `Hold` and `Slide` free of the `Host.Quitted` check. Drag's loop never had that check, and adding it would quietly change what drag does when the game quits mid-hold. `Wait` keeps its check as before. `Run` still returns `!Host.Quitted` after any command, so a quit during a swipe ends the script at the next line, just as it does for drag.

I considered a `Vector2` helper for the interpolation instead of plain floats. But the file only ever builds `Vector2` through its constructor, and plain arithmetic keeps the helper obvious and free of assumptions about which vector operations exist. A per-frame Moved touch at the end plus Stationary frames was also an option for drag. It would break the existing scripts, as said, and a separate command also makes the intent of each test line clear.

An example. The line `swipe 100 200 400 200 0.1` gives Frames(0.1) = round(0.1 / (1/30)) = 3. That produces five frames: Began at (100, 200), then Moved at (200, 200), (300, 200) and (400, 200), each with delta (100, 0), then Ended at (400, 200). The same start and end through `drag 100 200 400 200 0` give three frames: Began at (100, 200), one Moved at (400, 200) with delta (300, 0), and Ended. Adding a hold, as in `swipe 100 200 400 200 0.1 0.2`, inserts round(0.2 / (1/30)) = 6 Stationary frames at (400, 200) before the Ended frame.

On edge cases, a very short duration such as 0.01 seconds rounds to zero frames. The floor of one applies, so the finger still moves in a single step. Missing arguments behave as the other commands already do: `F(5)` on a short line throws, just as drag does today. The optional hold is read only when `w.Length > 6`, so leaving it off is not an error. Negative or backwards coordinates need no special case. The interpolation simply runs the other way and the deltas come out negative.

The commands are not written down anywhere in the file except inside the switch. Since swipe adds an optional argument, I extend the opening comment with a one-line summary of every command and its arguments. That keeps the script syntax discoverable without reading `Run`.

A test should pin down several things. It should check that a swipe of a given duration yields exactly round(seconds / `Step`) Moved frames. The deltas should sum to the full displacement, and the last Moved position should equal the end point exactly. A zero-duration swipe should produce one Moved frame, and the hold should add the expected number of Stationary frames. Beside that, existing drag and wait scripts should still produce the same number of frames, since `Frames` merely names the rounding they already did.

@@ -1,4 +1,5 @@
 // Takes the commands of the start, one a line, and runs the frames they ask for (1/30 s each).
+// Commands: tap x y, drag x1 y1 x2 y2 hold, swipe x1 y1 x2 y2 seconds [hold], wait seconds, goto name, quit.
 using System;
 using System.Globalization;
 using System.Text;
@@ -7,6 +8,12 @@
 public static class Commands
 {
 	public const float Step = 1f / 30;
+
+	// The number of whole frames that comes closest to the given seconds.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Step);
+	}
 
 	// Registers the levels, loads level 0 and runs its first frame.
 	public static void Start()
@@ -28,9 +35,31 @@
 		Host.SetTouches();
 	}
 
+	// Keeps one finger still at (x, y) for the given number of frames.
+	static void Hold(float x, float y, int frames)
+	{
+		for (int i = frames; i > 0; i--) Frame(Finger(x, y, TouchPhase.Stationary));
+	}
+
+	// Slides one finger from (x1, y1) to (x2, y2) in even steps, one Moved touch a frame,
+	// each with the delta since the frame before; at least one frame even for no time.
+	static void Slide(float x1, float y1, float x2, float y2, int frames)
+	{
+		if (frames < 1) frames = 1;
+		float x = x1, y = y1;
+		for (int i = 1; i <= frames; i++)
+		{
+			float nx = i == frames ? x2 : x1 + (x2 - x1) * i / frames;
+			float ny = i == frames ? y2 : y1 + (y2 - y1) * i / frames;
+			Frame(Finger(nx, ny, TouchPhase.Moved, new Vector2(nx - x, ny - y)));
+			x = nx;
+			y = ny;
+		}
+	}
+
 	public static void Wait(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds / Step); i > 0 && !Host.Quitted; i--) Frame();
+		for (int i = Frames(seconds); i > 0 && !Host.Quitted; i--) Frame();
 	}
 
 	// Runs one command; false once the game is over or told to quit.
@@ -47,7 +76,13 @@
 			case "drag":
 				Frame(Finger(F(1), F(2), TouchPhase.Began));
 				Frame(Finger(F(3), F(4), TouchPhase.Moved, new Vector2(F(3) - F(1), F(4) - F(2))));
-				for (int i = (int)Math.Round(F(5) / Step); i > 0; i--) Frame(Finger(F(3), F(4), TouchPhase.Stationary));
+				Hold(F(3), F(4), Frames(F(5)));
+				Frame(Finger(F(3), F(4), TouchPhase.Ended));
+				break;
+			case "swipe":
+				Frame(Finger(F(1), F(2), TouchPhase.Began));
+				Slide(F(1), F(2), F(3), F(4), Frames(F(5)));
+				if (w.Length > 6) Hold(F(3), F(4), Frames(F(6)));
 				Frame(Finger(F(3), F(4), TouchPhase.Ended));
 				break;
 			case "wait":
